When the frequency of an order row with FyzNo 0 changes, its sub rows take over the new frequency name and intervals, but keep their old frequency code, total and fare quantities. A group can then show a new frequency beside amounts worked out for the old one, and the sub row's code can contradict its name.

Sub rows should carry the chosen frequency completely, code included. Their totals and fare quantities should follow the change under the same conditions that already decide this for the edited row. The edited row itself must behave as it does today.

The handler does two jobs for the edited row. It copies the frequency's name, interval, unit, times per interval and start-time text, and then, for medicine or treatment rows or rows where both counts are editable, it recalculates TotalNum and hands a quantity to SetQuantity. For the rows returned by QuerySubYiZhuInfo it does only the first job, plus the drug way. A comment in the loop says so outright: sub rows get the frequency fields but no total or fare recalculation.

That leaves a sub row inconsistent with itself. IntervalNum, IntervalUnit and IntervalPerformTimes describe how often the order is performed, and the total is recalculated on the edited row straight after those fields are set, so a total is plainly meant to follow them. On a sub row the inputs move and the result stays behind. The frequency code has a similar gap: the loop writes FrequenceName but never FrequenceCode, so a sub row that had another code ends up with a name and a code that describe different frequencies.

Take a main medicine row that moves from a frequency performed once per interval to one performed three times, with a medicine sub row whose SingleNum is 1 and TotalNum is 2. Under the present lines the sub row ends with IntervalPerformTimes 3, the new name, its old code and TotalNum still 2, and its fare data is not touched. Under the new lines it also takes the main row's code, and CalcTotalNum is asked for a fresh total. If that returns 6, TotalNum becomes 6 and SetQuantity receives 6 along with the single amount 1.

The fallback matters as well. The edited row passes TotalNum to SetQuantity unless it is null or zero, in which case it passes SingleNum. With TotalNum 0 and SingleNum 2, the quantity is 2. Sub rows should get precisely this treatment, because a different fallback inside one group would be harder to explain than the gap I am closing. So I want a single rule, not a second version of it written inside the loop.

That decides the shape. I could paste the recalculation into the loop with row in place of YiZhuEditRow, but the five frequency assignments already exist twice, and a second copy of the condition and the fallback would invite the two to drift apart. Instead I move the copying into one private method and the recalculation into another, both taking the row they work on. The handler then reads as copy and recalculate for the edited row, and the same two steps for each sub row. Both methods take a PatientYiZhuRec, the element type the loop's empty fallback list already uses; the edited row is probably of that type too, since the same members are used on both, and a build will confirm it.

Order is important inside the loop. The frequency fields have to be in place before the total is calculated, as they are on the edited row, otherwise the calculation would probably work from the previous intervals. I also set FrequenceCode before recalculating, so that whatever CalcTotalNum reads from the row already belongs to the new frequency. The drug way assignment keeps its place at the top of the loop body.

Each sub row is judged by its own type and its own editable flags, not by those of the main row. RowTypeName is called with the sub row, so a treatment row under a medicine row is calculated as a treatment. A sub row that is neither medicine nor treatment, and does not have both counts editable, still receives the frequency and code but keeps its total and fare quantities. That mirrors the rule for the edited row and avoids giving amounts to kinds of order that the handler deliberately leaves alone.

There is one visible consequence beyond the repair. If someone typed a total into a qualifying sub row by hand, changing the main row's frequency now replaces it. The edited row's total is already replaced in the same situation, so I think consistency is the right choice, and a total kept from the old frequency would be wrong more often than right. Rows whose FyzNo is not 0 still do not touch any others.

Two things in the surrounding program still have to be checked. SetQuantity will now be called with the YzFareDatas of sub rows, so I need to be sure that it copes with whatever state those collections are in when a template has just been loaded. I also want to confirm that assigning FrequenceCode on a sub row does not set off further work through a binding; the handler itself acts on YiZhuEditRow, so I expect no loop.

A test should pin down a main row with a medicine sub row, where code, name, intervals, total and fare quantity all follow the new frequency, and a sub row of another type without editable counts, where the total stays as it was. A third case should cover a calculated total of 0 falling back to SingleNum on a sub row. The edited row's own results need an assertion too, since its logic moves although its behaviour must not. The comments describing sub rows have to change along with this, because they would otherwise deny the recalculation.

@@ -2,8 +2,8 @@
  * Keeps an edited order row in step with its chosen frequency. It looks up the row's FrequenceCode
  * in GyPinLv and copies that entry's name, interval, unit, times per interval and start-time text
  * onto the row. For some rows it then recalculates the total and the fare quantities. For a row
- * with FyzNo 0 it copies the same values, plus the drug way, onto the rows QuerySubYiZhuInfo
- * returns for its YzNo.
+ * with FyzNo 0 it copies the same values, plus the frequency code and the drug way, onto the rows
+ * QuerySubYiZhuInfo returns for its YzNo, and recalculates those rows by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     {
         #region 频率关联间隔
         /// <summary>
-        /// 频率变化了，就更改相应的频次信息
+        /// 频率变化了，就更改相应的频次信息，并重新计算本行和明细的总量
         /// </summary>
         /// <param name="obj"></param>
         private void TemplatePinLvChanged(object obj)
@@ -50,37 +50,51 @@
             {
                 return;
             }
-            YiZhuEditRow.FrequenceName = pinLvWu.Name.ToString();
-            YiZhuEditRow.IntervalNum = (int)pinLvWu.Interval;
-            YiZhuEditRow.IntervalUnit = pinLvWu.IntervalTimeUnit.ToString();
-            YiZhuEditRow.IntervalPerformTimes = (int)pinLvWu.IntervalPerformFrequency;
-            YiZhuEditRow.PerformDate = pinLvWu.StartTimeDesc.ToString();
-
-            string type = RowTypeName(YiZhuEditRow);
-            // The total is recalculated only for medicine or treatment rows, or when both
-            // once-count and total-count are editable.
-            if (YiZhuUtils.YzTypeMedicine.Equals(type) || YiZhuUtils.YzTypeTreat.Equals(type) || (YiZhuEditRow.IsOnceCountEdit && YiZhuEditRow.IsTotailCountEdit))
-            {
-                YiZhuEditRow.TotalNum = CalculateTotalNumberUtil.CalcTotalNum(YiZhuEditRow, type);
-                // Fare quantity is TotalNum unless it is null or zero; with TotalNum 0 and
-                // SingleNum 2, quantity 2 is passed.
-                SetQuantity(YiZhuEditRow.YzFareDatas, (YiZhuEditRow.TotalNum ?? 0) == 0 ? YiZhuEditRow.SingleNum : YiZhuEditRow.TotalNum, YiZhuEditRow.SingleNum);
-            }
+            CopyPinLvToRow(YiZhuEditRow, pinLvWu);
+            RecalcTotalByPinLv(YiZhuEditRow);
             if (YiZhuEditRow.FyzNo == 0)
             {
-                //设置明细的频率
+                //设置明细的频率、总量和费用数量
                 foreach (var row in QuerySubYiZhuInfo(YiZhuEditRow.YzNo) ?? new List<PatientYiZhuRec>())
                 {
                     ///给执行的给途径赋值
                     row.DrugWayCode = YiZhuEditRow.DrugWayCode;
-                    // Sub rows get the frequency fields but no total or fare recalculation.
-                    row.FrequenceName = pinLvWu.Name.ToString();
-                    row.IntervalNum = (int)pinLvWu.Interval;
-                    row.IntervalUnit = pinLvWu.IntervalTimeUnit.ToString();
-                    row.IntervalPerformTimes = (int)pinLvWu.IntervalPerformFrequency;
-                    row.PerformDate = pinLvWu.StartTimeDesc.ToString();
+                    // The code goes along with the name, so both describe the same frequency.
+                    row.FrequenceCode = YiZhuEditRow.FrequenceCode;
+                    CopyPinLvToRow(row, pinLvWu);
+                    // Runs after the copy; each sub row is judged by its own type and flags.
+                    RecalcTotalByPinLv(row);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 把频率的名称、间隔、单位、次数和开始时间写到医嘱行
+        /// </summary>
+        private void CopyPinLvToRow(PatientYiZhuRec row, dynamic pinLv)
+        {
+            row.FrequenceName = pinLv.Name.ToString();
+            row.IntervalNum = (int)pinLv.Interval;
+            row.IntervalUnit = pinLv.IntervalTimeUnit.ToString();
+            row.IntervalPerformTimes = (int)pinLv.IntervalPerformFrequency;
+            row.PerformDate = pinLv.StartTimeDesc.ToString();
+        }
+
+        /// <summary>
+        /// 按行上的频率重新计算总量和费用数量
+        /// </summary>
+        private void RecalcTotalByPinLv(PatientYiZhuRec row)
+        {
+            string type = RowTypeName(row);
+            // The total is recalculated only for medicine or treatment rows, or when both
+            // once-count and total-count are editable.
+            if (YiZhuUtils.YzTypeMedicine.Equals(type) || YiZhuUtils.YzTypeTreat.Equals(type) || (row.IsOnceCountEdit && row.IsTotailCountEdit))
+            {
+                row.TotalNum = CalculateTotalNumberUtil.CalcTotalNum(row, type);
+                // Fare quantity is TotalNum unless it is null or zero; with TotalNum 0 and
+                // SingleNum 2, quantity 2 is passed.
+                SetQuantity(row.YzFareDatas, (row.TotalNum ?? 0) == 0 ? row.SingleNum : row.TotalNum, row.SingleNum);
             }
         }
         #endregion
